When a streamed filter() is rejected because of its inline predicate function, the explanation only says that the body must be grounded and motionless. It doesn't say which rule was broken or which call is at fault. The other rejection messages do name a call, but it can be the wrong one when the predicate is wrapped for coercion. Stylesheet authors need every explanation to identify the right call and the actual problem.

checkPredicateFunction has three ways to say no: the predicate is not statically known, an inline body fails the analysis, or a named function is not declared with streamability='inspection'. The first and last start with "Call to" and a short form of an expression. The inline one adds a fixed sentence, "The body of the predicate function must be grounded and motionless", whatever the analysis found. The posture and the sweep are both in hand at that point, but the test joins them with an "or" and the distinction is lost. ItemsAfterStreamer, ItemsBeforeStreamer, ItemsFromStreamer and ItemsUntilStreamer extend FilterFnStreamer and probably share this check, so an anonymous sentence is even less helpful in a stylesheet that mixes these functions.

The two messages that do name a call have a flaw of their own. They ask fn for its parent after any coercion wrapper has been stripped from fn. For a wrapped predicate, the parent of the inner reference is most likely the wrapper, not the filter call, so the text describes the wrong expression. Copying that pattern into the inline case would spread the mistake. I therefore take the parent at the top of the method, while fn is still the argument as supplied, and use it in all three places. I keep only the expression there and build its short form when a rejection is reported, so a predicate that passes pays for no string building. Climbing back up past the wrapper when a message is needed would also work, but it undoes a step that need not be lost in the first place.

For the inline case I test the two properties separately and add one entry for each broken rule. The reasons argument is a list, so two entries fit naturally and each reads as a complete sentence. When the sweep is consuming I say that the body reads the content of the item passed to it, since that is what the author can act on. For any other sweep that is not motionless I claim only that the body is not motionless. I don't concatenate the posture and sweep values themselves, because I would have to check how they print.

Take a predicate such as function($x) { $x/c = 3 }, which should analyse as grounded and consuming. Today this check adds the one fixed sentence. Afterwards it adds one entry that names the call and ends "reads the content of the item passed to it, so it is not motionless". If a body is both roaming and free-ranging, today's sentence is the same again, whereas the new lines give two entries, the motionless one first and then the one about not being grounded.

The verdict does not move: the inline branch still returns false exactly when the posture is not grounded or the sweep is not motionless. Only the explanations change, so anything that compares the old inline sentence literally needs updating, and I should check for that. Tests should pin a consuming body, a body that breaks both rules, a grounded and motionless body that adds neither entry, and a coerced predicate whose message names the filter call.

@@ -50,6 +50,9 @@
          */
         public static bool checkPredicateFunction(Expression fn, IList<string> reasons)
         {
+            // The call is noted for use in diagnostics while fn is still the argument as supplied.
+            // Once a coercion wrapper has been stripped, the parent of fn is no longer the call.
+            Expression call = fn.getParentExpression();
             // A coercion wrapper is stripped to reach the underlying function reference. Anything
             // other than a UserFunctionReference leaves f null, and the check fails.
             if (fn is FunctionSequenceCoercer)
@@ -63,7 +66,7 @@
             }
             if (f == null)
             {
-                reasons.Add("Call to " + fn.getParentExpression().toShortString() + " is not streamable, because the predicate function is not statically known");
+                reasons.Add("Call to " + call.toShortString() + " is not streamable, because the predicate function is not statically known");
                 return false;
             }
             // A name in the anonymous namespace marks an inline function. Its first parameter is
@@ -78,15 +81,34 @@
                 param.setRequiredType(
                         new SequenceType(param.getRequiredType().getPrimaryType(), StaticProperty.ALLOWS_ONE));
                 PostureAndSweep pas = Streamability.getStreamability(f.getBody(), ContextItemStaticInfoEE.ABSENT, reasons);
-                if (pas.getPosture() != Posture.GROUNDED || pas.getSweep() != Sweep.MOTIONLESS)
+                bool grounded = pas.getPosture() == Posture.GROUNDED;
+                bool motionless = pas.getSweep() == Sweep.MOTIONLESS;
+                if (!grounded || !motionless)
                 {
-                    reasons.Add("The body of the predicate function must be grounded and motionless");
+                    // Each broken rule is reported as a separate reason, so that the user can see
+                    // what has to change in the body.
+                    string prefix = "Call to " + call.toShortString() + " is not streamable, because the body of the predicate function ";
+                    if (!motionless)
+                    {
+                        if (pas.getSweep() == Sweep.CONSUMING)
+                        {
+                            reasons.Add(prefix + "reads the content of the item passed to it, so it is not motionless");
+                        }
+                        else
+                        {
+                            reasons.Add(prefix + "is not motionless");
+                        }
+                    }
+                    if (!grounded)
+                    {
+                        reasons.Add(prefix + "can return streamed nodes, so it is not grounded");
+                    }
                     return false;
                 }
             }
             else if (f.getDeclaredStreamability() != FunctionStreamability.INSPECTION)
             {
-                reasons.Add("Call to " + fn.getParentExpression().toShortString() + " is not streamable, because the predicate function" +
+                reasons.Add("Call to " + call.toShortString() + " is not streamable, because the predicate function" +
                         " is not declared with streamability='inspection'");
                 return false;
             }
